The site settings object holds a yearly age deduction and a maximum deduction for both surface and base, but nothing says after how many years the maximum is reached. Anyone choosing these figures has to divide one by the other by hand.

Please expose that number of years as two read-only values that screens can bind to, SUR_AGE_YEARS_TO_MAX and BASE_AGE_YEARS_TO_MAX. They should be unrounded, be empty when the stored pair gives no sensible answer, and refresh in bound controls when either figure changes. Loading and saving must stay as they are.

The object stores four related figures: SUR_AGE_DEDUCTPERYR with MAX_SUR_AGE_DEDUCT, and BASE_AGE_DEDUCTPERYR with MAX_BASE_AGE_DEDUCT. Going by their names, each pair describes a deduction that grows by a fixed amount per year of age until it hits a ceiling. The setters store each figure and announce it under its own name, and that is all. The age at which the ceiling takes over, which is what a person tuning the figures probably wants to judge, is left for the reader to work out.

The answer is a division, the maximum over the yearly amount, so it would be easy to leave it to whichever screen needs it. I prefer to keep it here, because a bound screen then has to know only one name, and the rules for missing or meaningless figures are settled once. It also lets the notification come from the place where the inputs change, which a calculation in a form cannot arrange without subscribing to both inputs itself.

I considered a method that takes an age and returns the capped deduction. That would be closer to what a model does with these figures, but the modelling code probably has its own version of that arithmetic, and a second one here could drift away from it. A method also cannot be the target of a simple property binding. A read-only property for surface and another for base answers the question directly and claims less about how the deductions are applied elsewhere.

The notification is the part that is easy to forget. At present, assigning SUR_AGE_DEDUCTPERYR raises PropertyChanging, writes the field, and raises PropertyChanged with the name SUR_AGE_DEDUCTPERYR only. A control bound to a derived value would keep its old text, since nothing mentions that name. So each of the four setters has to raise PropertyChanged a second time, naming the derived value of its own pair. Both calls come after the field is written, so a listener that reads the derived value during either call already gets the new result.

Take a surface rate of 0.125 and a maximum of 2.500. Today a listener that sees the maximum set to 2.500 receives one PropertyChanged, for MAX_SUR_AGE_DEDUCT, and must divide for itself. With the new lines it receives that same event first and then one for SUR_AGE_YEARS_TO_MAX, which reads 20. If the rate is then changed to 0.250, the events name SUR_AGE_DEDUCTPERYR and SUR_AGE_YEARS_TO_MAX in that order, and the derived value reads 10.

The base pair shows why I do not round. With a rate of 0.150 and a maximum of 10.0 the quotient is a little over 66.6 years, with the sixes recurring. Someone who wants the first whole year at the ceiling would round up to 67, while someone drawing a line on a chart wants the exact crossing point. Returning the plain decimal quotient serves both, and a display format can shorten it on screen.

Some pairs have no useful answer. If either figure is absent there is nothing to divide, and I return null rather than 0, because 0 would claim that the ceiling applies from the start. A rate of 0 never reaches a positive ceiling, and dividing by it would throw DivideByZeroException out of a property getter in the middle of data binding, so that is null too. A negative rate or a negative maximum does not describe a growing deduction with a cap, and I treat it the same way. A maximum of 0 with a positive rate is different: the cap is met at once, and the result is a genuine 0.

These rules are identical for surface and base, so one private static helper holds them and both getters pass in their own two fields. It takes nullable values and returns a nullable value, which keeps the absent case visible to the caller. I compute on every read instead of storing the result in a further field. The work is one division, and a stored copy would go stale whenever the backing fields are filled directly through Storage without going through the setters.

Neither new property carries a ColumnAttribute, so LINQ to SQL leaves them out of loading and saving and the table needs no new column. The price is that they cannot be used to filter or order a database query, because there is nothing to translate them to, and I say so in the comment on the first one. Elsewhere in the program the installer and the section data control read this table with their own SQL text, for the version and the roughness unit, and neither is touched by this.

Two effects reach existing listeners. A handler that counts PropertyChanged events will see two where it saw one when any of these four figures changes, and a grid that builds its columns from all public properties would gain two read-only columns. The extra event fires whenever an input changes, even if the derived value stays null because the other half of the pair is absent. Suppressing it would mean comparing results before and after each assignment, which is more machinery than a redundant refresh deserves. PropertyChanging is still raised once per assignment, so a tracker that captures original values there has no extra work.

Two comments would otherwise mislead. The introduction describes each setter as raising PropertyChanged with the property's name, and the remark on the event itself says the same. Both get a sentence about the second notification from the deduction setters, so that a reader does not take it for a mistake and remove it.

A test should pin the quotient for one surface pair and one base pair with different figures, so that a crossed field shows up. It should check null for each missing half, for a zero rate and for a negative figure, and 0 for a zero maximum with a positive rate. For notifications, it should record the names raised by each of the four setters and expect the input's name followed by the derived name of the same pair, and nothing at all when an equal value is assigned again.

@@ -5,7 +5,8 @@
  * new value with the stored one and does nothing if they are equal. When the value differs, the
  * setter raises PropertyChanging, assigns the field, then raises PropertyChanged with the
  * property's name. A subscribed change tracker or UI binding can therefore see the object both
- * before and after the edit.
+ * before and after the edit. The setters of the four age deduction columns raise PropertyChanged
+ * a second time, naming the years-to-maximum property that is worked out from them.
  */
 using System;
 using System.Data.Linq;
@@ -706,6 +707,7 @@
                     this.SendPropertyChanging();
                     this._SUR_AGE_DEDUCTPERYR = value;
                     this.SendPropertyChanged("SUR_AGE_DEDUCTPERYR");
+                    this.SendPropertyChanged("SUR_AGE_YEARS_TO_MAX");
                 }
             }
         }
@@ -727,6 +729,7 @@
                     this.SendPropertyChanging();
                     this._MAX_SUR_AGE_DEDUCT = value;
                     this.SendPropertyChanged("MAX_SUR_AGE_DEDUCT");
+                    this.SendPropertyChanged("SUR_AGE_YEARS_TO_MAX");
                 }
             }
         }
@@ -748,6 +751,7 @@
                     this.SendPropertyChanging();
                     this._BASE_AGE_DEDUCTPERYR = value;
                     this.SendPropertyChanged("BASE_AGE_DEDUCTPERYR");
+                    this.SendPropertyChanged("BASE_AGE_YEARS_TO_MAX");
                 }
             }
         }
@@ -770,8 +774,55 @@
                     this.SendPropertyChanging();
                     this._MAX_BASE_AGE_DEDUCT = value;
                     this.SendPropertyChanged("MAX_BASE_AGE_DEDUCT");
-                }
-            }
+                    this.SendPropertyChanged("BASE_AGE_YEARS_TO_MAX");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Years of surface age after which SUR_AGE_DEDUCTPERYR adds up to MAX_SUR_AGE_DEDUCT, not
+        /// rounded, or null when the two columns give no such point. It carries no ColumnAttribute,
+        /// so it is never loaded or saved and cannot be used to filter or order a database query.
+        /// </summary>
+        public System.Nullable<decimal> SUR_AGE_YEARS_TO_MAX
+        {
+            get
+            {
+                return YearsToMaxDeduct(this._SUR_AGE_DEDUCTPERYR, this._MAX_SUR_AGE_DEDUCT);
+            }
+        }
+
+        /// <summary>
+        /// Years of base age after which BASE_AGE_DEDUCTPERYR adds up to MAX_BASE_AGE_DEDUCT, with
+        /// the same rules as SUR_AGE_YEARS_TO_MAX.
+        /// </summary>
+        public System.Nullable<decimal> BASE_AGE_YEARS_TO_MAX
+        {
+            get
+            {
+                return YearsToMaxDeduct(this._BASE_AGE_DEDUCTPERYR, this._MAX_BASE_AGE_DEDUCT);
+            }
+        }
+
+        /// <summary>
+        /// Divides the maximum deduction by the yearly deduction. The result is worked out on each
+        /// call because loading fills the backing fields without going through the setters.
+        /// </summary>
+        private static System.Nullable<decimal> YearsToMaxDeduct(System.Nullable<decimal> perYear, System.Nullable<decimal> maximum)
+        {
+            if (!perYear.HasValue || !maximum.HasValue)
+            {
+                return null;
+            }
+
+            // A rate of zero never reaches the maximum, and a negative figure does not describe a
+            // growing deduction with a cap. A maximum of zero is valid and gives zero years.
+            if (perYear.Value <= 0 || maximum.Value < 0)
+            {
+                return null;
+            }
+
+            return maximum.Value / perYear.Value;
         }
 
         /// <summary>
@@ -1040,7 +1091,8 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        /// Raised by every setter after its field changes, with that property's name.
+        /// Raised by every setter after its field changes, with that property's name. The age
+        /// deduction setters raise it again for SUR_AGE_YEARS_TO_MAX or BASE_AGE_YEARS_TO_MAX.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
